Explodable props blow up once the total hit energy they have taken reaches 2000, but that total is only useful inside the hit routine. No script can ask how damaged a prop is, for example to show smoke or cracks as it nears its limit. No script can clear the total when a prop is repaired or reused either. The 2000 limit is also fixed in code, so it cannot be tuned per level or game mode. Make the accumulated energy readable and resettable, and make the limit adjustable. The default behaviour must stay as it is today.

Today `SomethingWasHit` keeps a running total per Explodable object in the public `hitted` dictionary, keyed by instance ID. Each hit adds `energy.magnitude` to that total, writes it back and compares it against a literal 2000. When the total reaches 2000, the hit plays the bang sound, fires the shared exploder and spawns fire. Nothing else in the class reads the dictionary, and the limit exists only as that literal inside the `if`.

That leaves three gaps, and they all come from the same routine. A script wanting to show a prop's damage would have to copy the instance-ID lookup against `hitted` itself. A script reusing or repairing a prop has no supported way to forget its total. Anyone wanting sturdier or flimsier props has to edit the literal. The energy figures the weapons pass in are already tuned against each other: the flame thrower scales by delta time and the wrecker sends a fixed 100 along forward. So the threshold is the natural knob to expose, not the per-weapon amounts.

I plan a public static `ExplodeThreshold` field next to `hitted`, defaulting to 2000.0f, and make the comparison read `cur >= ExplodeThreshold`. A static field matches how the class already exposes `hitted` and `TheRandom`. It costs no change in any caller, and every current call to `SomethingWasHit` keeps exactly its present behaviour. A threshold parameter on `SomethingWasHit` would also work, but it would touch every weapon and spread the tuning across many call sites.

For reading, I add `GetHitEnergy(GameObject)`, which returns the stored total or 0 when the object has never been hit. It uses `TryGetValue` so one lookup suffices. I also add `GetExplodeProgress(GameObject)`, which divides by the threshold and clamps to 0..1 with `Mathf.Clamp01`, since a damage indicator wants a fraction rather than a raw energy number. `ResetHitEnergy(GameObject)` removes the entry. `Dictionary.Remove` on a missing key just returns false, so resetting an untouched prop is harmless. These go just above the post-render registration helpers, alongside the other public statics.

Edge cases: a threshold of zero or below makes the existing comparison true for every hit, because the total is a sum of non-negative magnitudes. So such objects explode on the first hit. To stay consistent and avoid dividing by zero, `GetExplodeProgress` returns 1 in that case. A total above the threshold is clamped to 1. Objects that are not Explodable never get an entry, so they read 0 energy and 0 progress. I do not remove the entry when an object explodes. `ExplodeObject` retags the object "Exploder", so later hits take the other branch and never touch the entry again. Leaving it keeps the present behaviour and lets progress keep reporting 1 for a detonated prop.

Examples: with the default threshold, hits of 800, 800 and 500 give totals of 800, 1600 and 2100, and the third one explodes the object, both now and afterwards. Between the second and third hits, `GetHitEnergy` returns 1600 and `GetExplodeProgress` returns 0.8. If a level sets the threshold to 1500, the same sequence explodes on the second hit, because 1600 >= 1500, where today it would wait for the third. After `ResetHitEnergy`, the next 800 hit starts again from 800.

The comment inside `SomethingWasHit` names the 2000 threshold directly. I reword it to say that 2000 is the default of the adjustable threshold, keeping the worked example. The file's header summary also describes the per-object total, so it gets a short clause saying the total can be read back or reset and the limit adjusted. Nothing in the uses relies on the literal or on `hitted` directly, so no other file needs to change.

A test should pin down the default: three hits of 800, 800 and 500 on an Explodable object report 0.4, 0.8 and then 1.0 progress. It should check that a lowered threshold triggers earlier, that reset returns energy and progress to 0, and that an object never hit reports 0 without throwing. The test should also restore `ExplodeThreshold` afterwards, since it is shared static state that other tests would otherwise inherit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by gameplay scripts: angle and hierarchy lookups, spawning effects, and
  * routing hits. SomethingWasHit either adds energy to a per-object total that blows up
- * "Explodable" objects or sends an OnHitWithEnergy message to the unit that was hit. The helpers
+ * "Explodable" objects or sends an OnHitWithEnergy message to the unit that was hit. That total
+ * can be read back or reset, and the energy needed to explode is adjustable. The helpers
  * also add and remove post-render callbacks on the root Main Camera.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
 	/// Accumulated hit energy for Explodable objects, keyed by instance ID.
 	/// </summary>
 	public static Dictionary<int, float> hitted = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Total hit energy at which an Explodable object blows up.
+	/// </summary>
+	public static float ExplodeThreshold = 2000.0f;
 
 	public static System.Random TheRandom = new System.Random();
 	
@@ -95,12 +101,13 @@
 			{
 				cur = hitted[what.GetInstanceID()];
 			}
-			// Energy adds up over hits. For example, magnitudes of 800, 800 and 500 reach 2100 on
-			// the third hit, which crosses the 2000 threshold and explodes the object.
+			// Energy adds up over hits. For example, with the default ExplodeThreshold of 2000,
+			// magnitudes of 800, 800 and 500 reach 2100 on the third hit, which crosses the
+			// threshold and explodes the object.
 			cur += energy.magnitude;
 			hitted[what.GetInstanceID()] = cur;
 
-			if(cur >= 2000)
+			if(cur >= ExplodeThreshold)
 			{
 				SoundManager.PlayCappedSFX( SoundManager.Load("bang"), "bang", 1, 1, what.transform.position);
 
@@ -138,6 +145,34 @@
 		}
 	}
 
+	public static float GetHitEnergy(GameObject what)
+	{
+		// Returns the energy accumulated so far on an Explodable object, or 0 if it was never hit.
+		float cur;
+		if(hitted.TryGetValue(what.GetInstanceID(), out cur))
+		{
+			return cur;
+		}
+		return 0;
+	}
+
+	public static float GetExplodeProgress(GameObject what)
+	{
+		// Fraction of ExplodeThreshold reached so far, clamped to 0..1. With the default
+		// threshold an object that took 1600 energy reports 0.8.
+		if(ExplodeThreshold <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(GetHitEnergy(what) / ExplodeThreshold);
+	}
+
+	public static void ResetHitEnergy(GameObject what)
+	{
+		// Forgets accumulated energy, e.g. when a prop is repaired or reused.
+		hitted.Remove(what.GetInstanceID());
+	}
+
 	public static void RegisterPostRenderComponent(IPostRenderCB comp)
 	{
 		// Register and unregister both do nothing when there is no root Main Camera or it has no
